When the daily-gift test fails, its failures say little. A stored gift stamp that is not a number ends the test with a bare parse exception that does not show the stored value. A missing clover panel shows up as a null reference on the next line. A gift of the wrong size only shows up as a wait that never ends. The test should fail with messages that say what was found and what was expected. Every check it makes today must stay just as strict.

The daily-gift test reads the stored stamp twice with `long.Parse(SavePrefsManager.GetString("dailyGiftTime"))`. The first read sets `stamp` and the second is the final `>= stamp` check. If the stamp were ever saved in another form, for example empty, in milliseconds with a suffix, or as a date string, both reads would throw a FormatException from deep inside the framework. That exception names neither the key nor the text that was stored. The final check is a plain `Assert.True` on a comparison, so when the stamp moves backwards xUnit only reports that false was not true. It says nothing about the two values involved.

The panel is fetched with `FindObjectOfType<C_pan_XingYunCao>()` and used on the next lines with no check. If the panel is not in the scene after login, the test dies with a NullReferenceException on `panel.UpdateTimeStampToDailyGift`. That looks like a fault in the game, when the real problem is that the scene is missing its panel. Then `game.WaitFor(() => C_Date.Instance.XingYunCao == 20)` waits for the exact amount. If the gift arrives but is 10 or 50, the condition never holds and the test reports only a timeout, even though the count had already moved to the wrong value.

I want one small reader for the stamp that uses `long.TryParse`. It should assert success with a message that quotes the raw stored text, and then return the number. Both reads go through it, so they fail the same way. I considered keeping `long.Parse` and wrapping it in a try/catch that rethrows with context. A TryParse followed by an assertion is shorter and produces an ordinary assertion failure. The helper is static and private to the test class, because only this test deals with the stamp. The first test has no use for it.

For the panel, I add `Assert.True(panel != null, ...)` with a message that says the panel was not in the scene after login. xUnit's `Assert.NotNull` takes no message, which is why I use `Assert.True` here. For the gift, the wait becomes `XingYunCao != 0`, meaning "some gift has arrived". Right after it comes `Assert.Equal(20, (int)C_Date.Instance.XingYunCao)`, so a wrong amount is reported as expected 20, actual whatever arrived. This is not looser than before. The count must still reach exactly 20, and it is checked as soon as it leaves zero. The zero starting point comes from the earlier `Assert.Equal(0, ...)` for the first launch, so "not zero" means the gift has landed. The final stamp check stores the value in `after` and asserts `after >= stamp`, with a message that prints both numbers.

Some examples. Suppose the stored stamp reads "1700000000". Today `stamp` becomes 1700000000, and it still does. Suppose it reads "" instead. Today `long.Parse("")` throws a FormatException that shows no value. With the change, the test fails with `dailyGiftTime is not a number of seconds: ""`. Suppose the gift pays 10. Today the wait for 20 runs until it gives up. With the change, the wait ends once the count is 10 and `Assert.Equal` reports expected 20, actual 10. Suppose the same-day call rewrote the stamp to one day earlier. The message would read "dailyGiftTime went back from 1700000000 to 1699913600" instead of just "Expected: True".

Some edge cases. The helper asserts inside `ReadGiftStamp`, so a bad stamp is reported at the point where it is read. The same-day call is still checked with `Assert.Equal(20, ...)` after the one-second wait, so a second gift is still caught. The stamp comparison keeps `>=`, so a stamp that stays equal or moves forward passes as before. The first test, the clover-count and worship-reset checks, is already clear about what it wants. Its `Assert.Contains` failures already print the whole screen, so it stays as it is.

No game code changes, and no stored format changes. The key name "dailyGiftTime" and the seconds-based arithmetic with 86400 stay exactly as they are. Only how the test reports a failure changes.

@@ -33,20 +33,31 @@
 [Collection("Nakama")]
 public class DailyGiftTests
 {
+    // The stored stamp must be whole seconds; when it is not, say what was stored.
+    static long ReadGiftStamp()
+    {
+        string raw = SavePrefsManager.GetString("dailyGiftTime");
+        long value;
+        Assert.True(long.TryParse(raw, out value), "dailyGiftTime is not a number of seconds: \"" + raw + "\"");
+        return value;
+    }
+
     [Fact]
     public void GiftOnceOnANewDay_NotOnFirstLaunchNorTwiceADay()
     {
         var game = Game.NewPlayer("clover");                 // a new player logs in: the server time is there
         game.WaitFor(() => SavePrefsManager.HasKey("dailyGiftTime"));
-        long stamp = long.Parse(SavePrefsManager.GetString("dailyGiftTime"));
+        long stamp = ReadGiftStamp();
         Assert.Equal(stamp, (long)C_Date.Instance.dailyGiftTime);
         Assert.Equal(0, (int)C_Date.Instance.XingYunCao);     // first launch: stamped, no gift
 
         C_SaveLoad.isLoadEnd = true;
         var panel = UnityEngine.Object.FindObjectOfType<C_pan_XingYunCao>();
+        Assert.True(panel != null, "no C_pan_XingYunCao in the scene after login");
         SavePrefsManager.SetString("dailyGiftTime", (stamp - 86400).ToString());   // the last stamp was yesterday
         panel.UpdateTimeStampToDailyGift(true);               // as C_Client.Start on a later launch
-        game.WaitFor(() => C_Date.Instance.XingYunCao == 20);
+        game.WaitFor(() => C_Date.Instance.XingYunCao != 0);  // some gift has come; now check its size
+        Assert.Equal(20, (int)C_Date.Instance.XingYunCao);
         string s = game.Screen();
         Assert.Contains("txt_XingYunCao_public: 20", s);
         Assert.Contains("每日礼物：获得 <color=#ffff00>20</color> 幸运草！", s);
@@ -54,6 +65,7 @@
         panel.UpdateTimeStampToDailyGift(true);               // again the same day
         game.Wait(1);
         Assert.Equal(20, (int)C_Date.Instance.XingYunCao);
-        Assert.True(long.Parse(SavePrefsManager.GetString("dailyGiftTime")) >= stamp);
+        long after = ReadGiftStamp();
+        Assert.True(after >= stamp, "dailyGiftTime went back from " + stamp + " to " + after);
     }
 }
